The about control only honours pages registered before it loads. A page passed to AddPage afterwards goes into the list but never gets a tab, and nothing tells the caller so. There is also no way to withdraw a page: taking it out of the public list leaves its tab on screen.

Callers should be able to add a page while the control is showing and see its tab straight away, and to remove a registered page together with its tab. A removed page should come back to the caller intact, so it can be added again later. Pages registered before load must behave as they do now.

AddPage today does one thing: if the page is not already in pageList, it appends it. The tabs come from somewhere else, namely ProfessionalInfoControl_Load, which walks pageList once and creates a TabPage for every entry that is not null. Nothing links the two after that walk, so the list and the tab control agree only at the moment of loading.

The effect is easy to trace. Suppose two pages are registered, the control loads, and a third is then passed to AddPage. Under the present lines pageList.Count becomes 3 while the tab control still holds 2 tabs, and AddPage returns normally. The caller has no hint that the page is invisible. With the new lines the count is also 3, but the third tab is created inside the same AddPage call, so the tab control holds 3 as well.

Removal is the mirror of this. pageList is public, so a caller can call Remove on it directly, but with three loaded pages that gives a list of 2 and a tab control of 3. Terminate walks the tabs and not the list, so the page the caller believes is gone would still be terminated with the rest. A proper removal has to touch both sides, and this control is the one that holds both the list and the tab control.

One alternative is to rebuild every tab from pageList whenever the list changes. I decide against it. It would throw away the user's current tab, call GetTabText again on pages that have not changed, and move each page to a new parent for no gain. Building or removing just the one affected tab is smaller and leaves the other pages alone. Replacing pageList with an observable collection would catch direct changes too, but it is a public field of type List, and changing that type could break code elsewhere that relies on it.

So the body of the loop moves into a private AddTab that hosts one page, and both the Load handler and AddPage call it. The steps keep their order: dock the page, give it its Page and TabCtrl, put it in the tab page, read the text, set the visual style, and finally attach the tab page. The null check moves along with them, so a null entry is still skipped whether it is registered before or after loading.

AddPage needs to know which side of loading it is on, and a private tabsBuilt flag tells it. I prefer that to checking whether the tab control has any tabs, because a control that loads with no pages would then look as if it had not loaded, and its first late page would stay hidden. Before loading, AddPage must not build anything, since the handler would then create a second tab for the same page.

Where the flag is set matters. If GetTabText throws for one page, the handler's catch swallows it and the remaining pages get no tab; that stays as it is. If the flag were set as the last statement inside the try, such a failure would also disable late adding for good. I set it after the catch, so it becomes true whether or not the loop finished. That also means AddPage builds no tab of its own while the loop is still running.

For removal, RemovePage starts with pageList.Remove and returns its result, so false means the page was not registered. When it was, the hosting tab is the page's Parent, because AddTab places the page directly inside its TabPage. I also check that this tab page belongs to tabControl_Info. A page that was never loaded, or whose tab failed to build, then simply leaves the list, and a page that someone has moved into another container is not pulled out of it.

The order of the clean-up is important. Disposing a WinForms container disposes the controls inside it, so the page has to leave the tab page before the tab page is disposed. After that Page and TabCtrl are cleared, so the page does not keep pointing at a dead tab. Those two setters belong to AboutPage_Base and probably accept null, which still has to be checked; if one does throw, it does so after the tab is already gone, and the result is still true.

I considered having RemovePage call Terminate on the page, since the control's own Terminate can no longer reach it once its tab is gone. But a page that has been terminated may not be usable again, and adding it back is a reasonable thing to want. The page therefore goes back to the caller neither terminated nor disposed, and the comment at that spot says so. It is the caller's task to terminate or dispose it when finished with it.

AboutForm creates the control with its parameterless constructor, and that keeps working unchanged. Code that already calls AddPage after loading, if there is any, will now see a tab where it saw none, which is the purpose here. Changing pageList directly after loading still does not affect the tabs. The class comment and the one in Terminate both describe tabs as coming only from the Load handler, so they have to be reworded.

Tests should pin down both sides of loading. Two pages added before it give two tabs in list order, and a third added after it gives a third tab at the end; adding that same instance again changes nothing. Removing the middle of three pages leaves two tabs and two list entries, returns true, and returns false on a second try. The removed page must not be disposed, and adding it again must give it a fresh tab at the end. A null added after loading should create no tab, and a page whose GetTabText throws during loading should not prevent a later page from appearing.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that collects AboutPage_Base pages and shows each one on its own tab
- * inside a tab control that fills the control. Callers register pages with AddPage, and the tabs
- * are built from that list in the Load handler, so pages must be added before the control loads to
- * appear. Terminate later walks the built tabs and calls Terminate on each hosted page. Every
+ * inside a tab control that fills the control. Callers register pages with AddPage. Pages added
+ * before the control loads get their tabs in the Load handler, and pages added later get one at
+ * once. RemovePage takes a page and its tab out again. Terminate later walks the built tabs and
+ * calls Terminate on each hosted page that is still there. Every
  * public method and the constructor swallow exceptions, so a failure leaves the control partly set
  * up without any signal.
  */
@@ -21,6 +22,9 @@
         private TabControl tabControl_Info;
 
         public List<AboutPage_Base> pageList = new List<AboutPage_Base>();
+
+        // Set once the Load handler has run. From then on AddPage has to build the tab itself.
+        private bool tabsBuilt = false;
 
         public AboutControl() {
             try {
@@ -42,14 +46,41 @@
         public void AddPage(AboutPage_Base parPage) {
             try {
                 // Duplicates are found by List.Contains, so the same page instance never gets two
-                // tabs. Null is accepted here and skipped later when tabs are built.
+                // tabs. Null is accepted here and skipped when tabs are built.
                 if (!pageList.Contains(parPage)) {
                     pageList.Add( parPage );
+                    if (tabsBuilt) {
+                        AddTab(parPage);
+                    }
                 }
             }
             catch {
             }
          }
+
+        // Unregisters a page and takes its tab away. Returns false if the page was not registered.
+        public bool RemovePage(AboutPage_Base parPage) {
+            bool result = false;
+            try {
+                result = pageList.Remove(parPage);
+                if (result && parPage != null) {
+                    // A page that was never loaded, or whose tab failed to build, has no tab here.
+                    TabPage tabPage = (parPage.Parent as TabPage);
+                    if (tabPage != null && tabControl_Info.Controls.Contains(tabPage)) {
+                        tabControl_Info.Controls.Remove(tabPage);
+                        // Disposing a tab page also disposes what it hosts, so the page comes out
+                        // first. The caller gets it back neither terminated nor disposed.
+                        tabPage.Controls.Remove(parPage);
+                        tabPage.Dispose();
+                        parPage.Page = null;
+                        parPage.TabCtrl = null;
+                    }
+                }
+            }
+            catch {
+            }
+            return result;
+        }
 
         public AboutPage_Base GetPage(Type parPageType) {
             AboutPage_Base result = null;
@@ -70,29 +101,36 @@
         
         private void ProfessionalInfoControl_Load(object sender, EventArgs e) {
             try {
-                TabPage tabPage = null;
                 foreach(AboutPage_Base aboutPage in pageList) {
-                    if (aboutPage != null) {
-                        tabPage = new TabPage();
-                        aboutPage.Dock = DockStyle.Fill;
-                        // Each page is given its hosting tab page and the shared tab control.
-                        aboutPage.Page = tabPage; 
-                        aboutPage.TabCtrl = tabControl_Info;
-                        tabPage.Controls.Add(aboutPage);
-                        tabPage.Text = aboutPage.GetTabText();
-                        tabPage.UseVisualStyleBackColor = true;
-                        tabControl_Info.Controls.Add(tabPage);
-                    }
+                    AddTab(aboutPage);
                 }
             }
             catch {
+            }
+            // Set even when a page failed above, so that pages added later still get their tab.
+            tabsBuilt = true;
+        }
+
+        // Hosts a page on a new tab at the end of the tab control. Null is skipped, and exceptions
+        // are left to the calling method.
+        private void AddTab(AboutPage_Base parPage) {
+            if (parPage != null) {
+                TabPage tabPage = new TabPage();
+                parPage.Dock = DockStyle.Fill;
+                // Each page is given its hosting tab page and the shared tab control.
+                parPage.Page = tabPage;
+                parPage.TabCtrl = tabControl_Info;
+                tabPage.Controls.Add(parPage);
+                tabPage.Text = parPage.GetTabText();
+                tabPage.UseVisualStyleBackColor = true;
+                tabControl_Info.Controls.Add(tabPage);
             }
         }
 
         public void Terminate() {
             try {
-                // This reaches only pages that the Load handler placed into tabs. A registered
-                // page that was never loaded is not terminated.
+                // This reaches only pages that currently sit on a tab. A registered page that was
+                // never loaded is not terminated, and neither is one taken out by RemovePage.
                 for (int tabCtrlIndex = 0; tabCtrlIndex < tabControl_Info.Controls.Count; tabCtrlIndex++) {
                     TabPage tabPage = (tabControl_Info.Controls[tabCtrlIndex] as TabPage);
                     if (tabPage != null) {
